The message box always opens at the same client size, and the message label is a fixed 276 by 72 pixel box. Anything longer than a few short lines is simply cut off, so users can lose the important part of an error or a confirmation text. The dialog should grow to fit its message: wider for long lines up to a sensible limit, taller for more lines. A message too tall for the screen should scroll instead of being truncated. Short messages should still give exactly the dialog they give today.

Right now the constructor sets `ClientSize` to 360 by 140 and places `m_Message` at (64, 20) with a fixed size of 276 by 72. `Show` only assigns `m_Message.Text`. Nothing ever measures that text against the space it has. A `Label` with a fixed size wraps words inside its bounds and drops whatever falls below the bottom edge. With the default font that leaves room for roughly five lines. Callers pass free text, including error details, so clipping is a real loss of information, not a cosmetic problem.

The need is to size the message area from the text before `ShowDialog` runs. Then the form's client size follows from it. The existing layout already defines the margins I have to keep: 64 pixels to the left of the text for the icon, 20 on the right (360 − 64 − 276), 20 on top, and 48 below the text for the gap and the 40 pixel button strip docked at the bottom (140 − 20 − 72). I want these as named constants, so the sizing code and the initial field values share one source. The minimum size of the text area stays 276 by 72. That way a short message produces exactly 360 by 140, as it does today.

For the measuring I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`. It is in the Windows Forms library the file already uses, and it measures the way a label draws under the usual GDI text rendering. First I measure against a maximum width of 520 to find how wide the text wants to be, and clamp that between 276 and 520. Then I measure again at the chosen width to get the wrapped height. The alternative the code suggests is to turn on `AutoSize` on the label. But `AutoSize` on a `Label` grows it on a single line without wrapping, which gives absurdly wide dialogs. Setting `MaximumSize` would wrap, but it still does nothing about the form size or a height cap. Explicit measuring keeps all of that in one place.

Height needs a limit too. A stack trace or a long list could push the dialog past the bottom of the screen, and the buttons would become unreachable. I cap the visible text area at half the working-area height of the screen under the cursor. That is probably where `CenterScreen` places a dialog without an owner, and it is close enough either way. To make the overflow readable rather than clipped, the label moves into a new `Panel` with `AutoScroll`. The label keeps its full measured height at (0, 0) inside the panel, and the panel takes the capped size, so the panel scrolls vertically. When the cap applies, the panel gets `SystemInformation.VerticalScrollBarWidth` of extra width. Otherwise the scroll bar would cover the right edge of the text and cause a needless horizontal scroll bar. The constructor adds the label to the panel and the panel to the form, in place of adding the label directly.

Two examples. With a message like "保存成功", today's dialog is 360 by 140. The measured width is well under 276 and the height is under 72, so both clamp to the minimum, and the new dialog is again 64 + 276 + 20 = 360 by 20 + 72 + 48 = 140. Now take a message whose wrapped text at 520 pixels is 200 pixels tall, on a screen with a working area 1040 high. Today it would be cut at 72 pixels inside a 360 by 140 dialog. Now the width becomes 520 and the height 200. That is under the 520 pixel cap, so there is no scroll bar, and the client size is 604 by 268. If that text were 700 pixels tall instead, the panel would be 520 high and 520 plus the scroll bar width wide, and the label inside would scroll.

The edge cases need checking too. A null or empty message gives an empty measurement, so both dimensions fall back to the minimums, which is today's look. I measure `m_Message.Text` rather than the argument, because the label has already turned null into an empty string. A single unbroken run wider than 520 pixels, such as a long path with no spaces, is broken across lines at the right edge instead of being cut off, because `TextBoxControl` together with `WordBreak` splits long words. That is no worse than today, and the width cap protects the dialog from becoming as wide as the screen. The cap on height never goes below the 72 pixel minimum, even on a tiny working area. The icon stays at (20, 20) and lines up with the top of the text as before. `FormBorderStyle` stays `FixedDialog`, so the user still cannot resize the box. Only its initial size now depends on the message. The file's header comment calls the dialog fixed-size, and I adjust it to say that the size follows the message.

Callers see no new API. `MelneVoMessageBox` still constructs the form and calls `Show(title, message, buttons, icon)` with the same arguments and gets the same `DialogResult`. The test that finds the open `MelneVoMessageBoxNew` through `Application.OpenForms` keeps working, because the type and its base class do not change. Button handling, `AcceptButton`, `CancelButton` and the icon mapping stay as they are.

A test should pin down three things. Showing a one-word message gives a client size of 360 by 140. Showing a long multi-line message gives a larger client size, no wider than 604 when no scroll bar is needed, with the label's height at least the text height. Showing text much taller than half the screen gives a text area no taller than that half while the label inside is taller, which means it scrolls. Each case can close the dialog through `Application.OpenForms`, as the existing test already finds it.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, topmost modal dialog built entirely in code. The constructor lays out an icon, a
- * message label and a right-to-left button strip. Show fills these from its arguments, adds the
- * buttons, and then blocks in ShowDialog until a button is pressed or the dialog is closed.
+ * A topmost modal dialog built entirely in code. The constructor lays out an icon, a scrollable
+ * message area and a right-to-left button strip. Show fills these from its arguments, sizes the
+ * dialog to the message (within limits), adds the buttons, and then blocks in ShowDialog until a
+ * button is pressed or the dialog is closed.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,17 @@
     /// </summary>
     public class MelneVoMessageBoxNew : Form
     {
+        private const int MessageLeft = 64;
+        private const int MessageTop = 20;
+        private const int MinMessageWidth = 276;
+        private const int MaxMessageWidth = 520;
+        private const int MinMessageHeight = 72;
+        private const int RightMargin = 20;
+        private const int ButtonStripAllowance = 48;
+
         private readonly PictureBox m_Icon = new PictureBox { Location = new Point(20, 20), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.StretchImage };
-        private readonly Label m_Message = new Label { Location = new Point(64, 20), Size = new Size(276, 72) };
+        private readonly Panel m_MessagePanel = new Panel { Location = new Point(MessageLeft, MessageTop), Size = new Size(MinMessageWidth, MinMessageHeight), AutoScroll = true };
+        private readonly Label m_Message = new Label { Location = new Point(0, 0), Size = new Size(MinMessageWidth, MinMessageHeight) };
         private readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 6, 8, 6) };
 
         public MelneVoMessageBoxNew()
@@ -28,7 +38,8 @@
             TopMost = true;
             ClientSize = new Size(360, 140);
             Controls.Add(m_Icon);
-            Controls.Add(m_Message);
+            m_MessagePanel.Controls.Add(m_Message);
+            Controls.Add(m_MessagePanel);
             Controls.Add(m_Buttons);
         }
 
@@ -36,6 +47,7 @@
         {
             Text = title;
             m_Message.Text = message;
+            FitToMessage();
             m_Icon.Image = GetIcon(icon).ToBitmap();
             // OK is added for every value except CancelOnly, and Cancel for every value except OK,
             // so any other Buttons value gets both. Because the strip flows right to left, OK,
@@ -51,6 +63,29 @@
                 CancelButton = AddButton("取消", DialogResult.Cancel);
             }
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes the message area and the dialog to the wrapped message text. The width stays
+        /// between MinMessageWidth and MaxMessageWidth; the visible height is capped at half the
+        /// screen's working area, and taller text scrolls inside the message panel.
+        /// </summary>
+        private void FitToMessage()
+        {
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            string text = m_Message.Text;
+            Size natural = TextRenderer.MeasureText(text, m_Message.Font, new Size(MaxMessageWidth, int.MaxValue), flags);
+            int width = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, natural.Width));
+            Size wrapped = TextRenderer.MeasureText(text, m_Message.Font, new Size(width, int.MaxValue), flags);
+            int textHeight = Math.Max(MinMessageHeight, wrapped.Height);
+            int maxHeight = Math.Max(MinMessageHeight, Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2);
+            int panelHeight = Math.Min(textHeight, maxHeight);
+            // When the text scrolls, leave room for the vertical scroll bar so it does not cover
+            // the right edge of the text.
+            int panelWidth = textHeight > panelHeight ? width + SystemInformation.VerticalScrollBarWidth : width;
+            m_Message.Size = new Size(width, textHeight);
+            m_MessagePanel.Size = new Size(panelWidth, panelHeight);
+            ClientSize = new Size(MessageLeft + panelWidth + RightMargin, MessageTop + panelHeight + ButtonStripAllowance);
         }
 
         private Button AddButton(string text, DialogResult result)
